When a numeric transport setting such as BrokerHostPort, FilePartSize, MaxConnectionAttempts, ReconnectDelay or MessageCheckInterval holds a value that is not a valid whole number, the error says only "Input string was not in a correct format." It does not say which key failed or what text it held, so the bad entry has to be hunted down by hand. A failure while loading the configuration is also logged without saying which of the two XML files caused it. Both errors should name the key, value or file involved. The exception types must stay the same, so existing handling keeps working.

Five integer properties convert their text straight away with Convert.ToInt32(GetConfigValue(...)): BrokerHostPort, FilePartSize, MaxConnectionAttempts, ReconnectDelay and MessageCheckInterval. A missing key already gets a clear message, because GetConfigValue turns any lookup failure into ConfigKeyNotFound with "Missing a required config key. [Name: ...]". A key that is present but malformed gets no such help. Convert.ToInt32 throws a bare FormatException or OverflowException, and that message mentions neither the key nor the value. The comments on BrokerHostPort and MessageCheckInterval even point this out ("throws from Convert.ToInt32"). So the gap is known and has simply been left open.

Take BrokerHostPort set to "56 72" by a typo. Today the property throws FormatException with the framework's generic text, and whoever reads the log has to check every numeric key in appSettings. A value like "99999999999" for FilePartSize gives an OverflowException that is just as anonymous. With the change, the first case throws a FormatException whose message reads "Config value is not a whole number. [Name: BrokerHostPort, Value: '56 72']". The second throws an OverflowException with "Config value is outside the range of a 32-bit integer. [Name: FilePartSize, Value: '99999999999']". The original exception is kept as InnerException in both cases.

I want one private helper, GetIntConfigValue, that fetches the raw text through GetConfigValue, converts it, and rethrows conversion failures with context. All five properties then call it. A helper is better than repeating a try/catch in each property, because the properties differ only in the key name, and one place keeps the message wording consistent. Since it is private, no caller outside this class depends on it, and the public property names and types stay as they are.

I am keeping the exception types deliberately. I could fold a malformed value into ConfigKeyNotFound so callers have only one type to catch, but that would change behaviour in a way nobody asked for. MessageCheckInterval catches ConfigKeyNotFound and returns 0. If a bad value became ConfigKeyNotFound, a typo in that setting would quietly turn into the "let TM decide" default instead of failing, which is exactly the silent misconfiguration this work tries to make visible. Rethrowing FormatException and OverflowException, each with a clearer message, leaves every existing catch clause behaving as it does today.

GetConfigValue itself does not change. A missing key still fails inside it before any conversion happens, so ConfigKeyNotFound is still what BrokerHostPort and the other properties throw for an absent key. MessageCheckInterval still falls back to zero in that case and only in that case.

There is one edge case I must not disturb. LoadConfig stores reader.GetAttribute("value"), which is null when an add element has a key but no value attribute. Convert.ToInt32(null) returns 0 rather than throwing, so such an entry reads as zero today. The helper calls Convert.ToInt32 on the same raw string, so that path still yields 0. An empty string is a different case: Convert.ToInt32("") throws FormatException. The new message shows it as Value: '', and the quotes in the message make empty and whitespace-only values easy to recognise. That is why I quote the value even though the existing "[Name: {0}]" style has no quotes.

The second weakness is in LoadConfig. The whole method sits in one try block, and the catch logs only e.Message. It reads two files in turn: the application config file and then the settings file. An XmlException or FileNotFoundException message may or may not contain a path, depending on the exception. From the log alone you often cannot tell whether the main configuration broke, which means the settings file was never read at all, or whether only the device and registration IDs failed. I will keep a local currentFile that starts as GlobalInfo.appConfigFile and switches to GlobalInfo.settingsXmlFile just before the second reader is opened. The catch then logs "Could not load config file <path>: <message>". The log4net configuration call also reads the application config file, so failures there are attributed correctly without extra handling.

The method's behaviour on failure stays the same. It still logs at MessageHeader.ERROR, still closes the reader in finally, and still returns whatever entries were read so far. I am not splitting the two reads into separate try blocks, even though that would let the settings file be read after a failure in the first file. That would change which keys end up in the store and then in the rewritten files, and the task is about reporting failures, not recovering from them. The existing comment at the top of the method already describes that ordering honestly, so it stays true.

I am also leaving SaveConfig and UpdateAppConfig alone. SaveConfig already logs e.ToString(), which includes the stack trace. UpdateAppConfig lets exceptions propagate to FileTransfer, which calls it with a dictionary of updates. Wrapping its exceptions would change the types that caller sees, and nothing in this task asks for that.

Two comments have to change with the code. The BrokerHostPort comment should say that a non-numeric value now throws a FormatException, or an OverflowException, naming the key and value. The MessageCheckInterval comment should say that a malformed value still throws, now with the key and value in the message, rather than "from Convert.ToInt32".

For tests, I would pin the following. A config with BrokerHostPort="abc" throws FormatException, and the message contains both "BrokerHostPort" and "'abc'". A value of "2147483648" for ReconnectDelay throws OverflowException naming ReconnectDelay. A missing MessageCheckInterval still returns 0, while MessageCheckInterval="x" throws FormatException rather than returning 0. A missing BrokerHostPort still throws ConfigKeyNotFound. An add element with a key but no value attribute still reads as 0. On the loading side, a malformed application config file should produce an error log entry that contains that file's path. A missing settings file should produce one that contains the settings file's path, with the appSettings keys still loaded.

@@ -64,9 +64,9 @@
         public int BrokerHostPort
         {
             // A missing key throws ConfigKeyNotFound, and a value that is present but not numeric
-            // throws from Convert.ToInt32; the same holds for the other integer properties that
-            // have no fallback.
-            get { return Convert.ToInt32(GetConfigValue("BrokerHostPort")); }
+            // throws a FormatException (or OverflowException) naming the key and the bad value; the
+            // same holds for the other integer properties that have no fallback.
+            get { return GetIntConfigValue("BrokerHostPort"); }
         }
 
         public string BrokerUsername
@@ -81,7 +81,7 @@
 
         public int FilePartSize
         {
-            get { return Convert.ToInt32(GetConfigValue("FilePartSize")); }
+            get { return GetIntConfigValue("FilePartSize"); }
         }
 
         public List<string> Destinations
@@ -97,12 +97,12 @@
 
         public int MaxConnectionAttempts
         {
-            get { return Convert.ToInt32(GetConfigValue("MaxConnectionAttempts")); }
+            get { return GetIntConfigValue("MaxConnectionAttempts"); }
         }
 
         public int ReconnectDelay
         {
-            get { return Convert.ToInt32(GetConfigValue("ReconnectDelay")); }
+            get { return GetIntConfigValue("ReconnectDelay"); }
         }
 
         public string MonitoringExchange
@@ -117,8 +117,8 @@
                 try
                 {
                     // Only a missing key falls back to zero; a value that is present but not a
-                    // number still throws from Convert.ToInt32.
-                    return Convert.ToInt32(GetConfigValue("MessageCheckInterval"));
+                    // number still throws, with the key and the bad value in the message.
+                    return GetIntConfigValue("MessageCheckInterval");
                 }
                 catch (ConfigKeyNotFound)
                 {
@@ -226,6 +226,8 @@
             // file means the settings file is never read.
             Dictionary<string, string> config = new Dictionary<string, string>();
             XmlTextReader reader = null;
+            // Tracks which file is being read so a failure can be reported against it.
+            string currentFile = GlobalInfo.appConfigFile;
             try
             {
                 // log4net takes its own configuration from the same file, so logging is set up
@@ -259,6 +261,7 @@
                 // Then Open the Settings File to read the Device & Registration IDs.  
                 //  TM will overwrite the TM config file when it receives that information, so it needs to be stored in a 
                 //      seperate file that won't get committed to TFS or it would get erasesd.  
+                currentFile = GlobalInfo.settingsXmlFile;
                 reader = new XmlTextReader(GlobalInfo.settingsXmlFile);
                 reader.XmlResolver = null;
                 // This remembers the most recent start tag so the next text node can be matched to
@@ -292,7 +295,7 @@
             }
             catch (System.Exception e)
             {
-                log.Write(MessageHeader.ERROR, e.Message);
+                log.Write(MessageHeader.ERROR, String.Format("Could not load config file {0}: {1}", currentFile, e.Message));
             }
             finally
             {
@@ -406,6 +409,28 @@
         }
 
         /// <summary>
+        /// Reads a key as a 32-bit integer. A missing key still throws ConfigKeyNotFound; a value
+        /// that cannot be converted is rethrown as the same exception type with the key name and the
+        /// raw value in the message, keeping the original exception as the inner one.
+        /// </summary>
+        private int GetIntConfigValue(string keyName)
+        {
+            string raw = GetConfigValue(keyName);
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("Config value is not a whole number. [Name: {0}, Value: '{1}']", keyName, raw), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("Config value is outside the range of a 32-bit integer. [Name: {0}, Value: '{1}']", keyName, raw), e);
+            }
+        }
+
+        /// <summary>
         /// The key is added or replaced and then both files are saved, so every call costs a full
         /// rewrite of the application config file and the settings file.
         /// </summary>
